The Gantt field can be put into a period and a view mode, but it has no notion of moving through time. Anyone wanting "previous", "next" or "today" has to work out the next start date, and the week and month rules, by hand. Switching mode also leaves the start date as it was, so going from the day view on the 15th to the month view shows the 15th to the 15th, not the month. The field should step back and forward by whole periods, move by its own length in a custom range, and jump to a given date or to today. A mode switch should land on the period containing the day in view, or today when today is in view.

Today the field keeps two independent notions of "what is shown": ViewStart for the day, week and month views, and the CustomRangeStart/CustomRangeEnd pair for the custom range. GetViewDateRange turns them into a period: one day from ViewStart.Date, seven days from ViewStart, one month from ViewStart, or the custom pair. The only place that knows what a proper start looks like is the constructor. There a switch picks DateTime.Today for the day view, the first of the month for the month view, and for everything else the Sunday on or before today, through AddDays(-(int)DayOfWeek).

After construction, ViewStart only changes through SetViewStartAsync, which takes whatever it is given. SetViewModeAsync only assigns ViewMode. So the alignment rule applies once, at startup, and is forgotten afterwards. Moving to a neighbouring period means every caller has to redo the rule: add a day, add seven days, add a month, or shift the custom range by its length. Switching modes produces odd periods.

A concrete case shows the switching problem. Suppose the view is in Day mode with ViewStart 2024-05-15, a Wednesday, and today is 2024-05-20. Switching to Month leaves ViewStart at the 15th, so GetViewDateRange gives 2024-05-15 to 2024-06-15. Switching to Week gives Wednesday the 15th to Wednesday the 22nd. Neither is the calendar period a user expects, and the week no longer starts on the Sunday the constructor would have chosen.

The first step is to pull the constructor's switch into a private static helper, GetPeriodStart(mode, date). It returns date.Date for Day, the first of the month for Month, and date.Date minus the day-of-week for everything else. The constructor then becomes one call with DateTime.Today. For today's date it gives exactly the same values as before. The Day arm returns Today.Date, which is Today. The week arm subtracts the same number of days. The month arm builds the same DateTime. CustomRange also falls into the week arm, as it did, so a later switch from the custom range to the week view still finds a Sunday.

With that helper, SetViewModeAsync can realign. When the mode really changes and the new mode is not CustomRange, it takes the current GetViewDateRange(). If today lies in that range (start inclusive, end exclusive, matching the documented exclusive ends), it uses today as the anchor. Otherwise it uses the range start. It then sets ViewStart to the period start for the new mode. Preferring today matters because the month view starts on the first. Without that preference, switching from a month view that contains today down to the day view would always show the first, which is rarely the day the user cares about.

In the example above, Day to Month now finds today outside 2024-05-15 to 2024-05-16, anchors on the 15th and gives ViewStart 2024-05-01, so the range is 2024-05-01 to 2024-06-01. Day to Week gives the Sunday 2024-05-12. From a month view starting 2024-05-01 with today 2024-05-20 (a Monday), switching to Day now gives the 20th instead of the 1st, and switching to Week gives the Sunday 2024-05-19 instead of the Wednesday 2024-05-01.

Switching into CustomRange leaves ViewStart alone, because that mode reads only the custom pair. Switching out of CustomRange anchors on CustomRangeStart, or on today if today is inside the custom range. The old code kept whatever ViewStart happened to be, so a caller will notice this. It matches the request: land on the period containing the day in view.

For stepping, I want one method taking a signed number of periods rather than separate previous and next methods. Scripts and a toolbar can then pass -1 or 1, and jumping several periods costs nothing extra. Day subtracts or adds days on ViewStart.Date, which also drops any time left on ViewStart, consistent with the day range already using .Date. Week adds seven days per period. Month uses AddMonths. From an aligned first of the month that stays on the first. If a caller set the 31st directly, AddMonths clamps to the end of a shorter month, which is the standard behaviour and acceptable. The custom range shifts both ends by its own length times the count, so 2024-05-01 to 2024-05-15 moved by 1 becomes 2024-05-15 to 2024-05-29. A range whose end is not after its start has zero or negative length. It then moves by zero or backwards relative to the count; I accept that rather than invent a fallback length, since such a range shows nothing anyway.

Jumping to a date follows the same split. Outside the custom range it sets ViewStart to GetPeriodStart of the current mode for that date. In the custom range it keeps the range length and starts the range on date.Date. I considered centring the custom range on the date instead. Starting on the date is easier to predict and matches how the other modes begin on their period start. A parameterless "today" variant simply passes DateTime.Today. A task's start can be passed too, which covers "scroll to this task" without a separate method tied to GanttItem.

I keep SetViewStartAsync exactly as it is. The component probably drives its own prev/next through it today, and it must keep working, including setting an unaligned start deliberately. The new methods return Task.CompletedTask like the existing setters. The calls stay awaitable, and a later reload-on-navigate, for example to narrow the search to the visible period, does not change their shape.

The ViewStart comment says it is the first day shown by the day, week or month view. That is still true, but it should also state the alignment rule, since SetViewModeAsync and the jump methods now enforce it while SetViewStartAsync does not. The other comments, GetViewDateRange's exclusive End and the exclusive CustomRangeEnd, remain accurate. The shifting arithmetic relies on both.

Nothing in the item or dependency loading changes. Items, DependencyList, IsDateOnly, AddAsync and the drag update are untouched. Navigation does not reload, because the search condition does not depend on the visible period. The enum and GetViewDateRange keep their shapes, so the layout logic that picks a width per mode is unaffected.

Tests should pin several things. The constructor still lands on the same start for each enabled first mode. Switching Day to Month and Day to Week from a non-today date gives the first of the month and the preceding Sunday. Switching from a month containing today to Day gives today. Moving by 1 and by -1 in each mode gives the expected starts, including the custom range shifting by its length. Jumping to a date in Week mode gives that week's Sunday, and in CustomRange keeps the length while starting on the date. A test for switching into CustomRange leaving ViewStart untouched would also guard the one branch that deliberately does nothing.

@@ -38,12 +38,7 @@
     {
         ViewMode = design.CustomRange ? GanttViewMode.CustomRange
             : new[] { GanttViewMode.Month, GanttViewMode.Week, GanttViewMode.Day }.FirstOrDefault(IsViewModeEnabled);
-        ViewStart = ViewMode switch
-        {
-            GanttViewMode.Day => DateTime.Today,
-            GanttViewMode.Month => new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1),
-            _ => DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek),
-        };
+        ViewStart = GetPeriodStart(ViewMode, DateTime.Today);
         CustomRangeStart = design.CustomRangeStart;
         CustomRangeEnd = design.CustomRangeEnd;
     }
@@ -57,7 +52,10 @@
 
     public GanttViewMode ViewMode { get; private set; }
 
-    /// <summary>The first day shown by the day, week or month view.</summary>
+    /// <summary>
+    /// The first day shown by the day, week or month view.
+    /// Mode switches and navigation keep it on a day, a Sunday or the first of a month; SetViewStartAsync takes any date.
+    /// </summary>
     public DateTime ViewStart { get; private set; }
 
     public bool IsCustomRange => ViewMode == GanttViewMode.CustomRange;
@@ -84,6 +82,14 @@
         _ => (CustomRangeStart, CustomRangeEnd),
     };
 
+    /// <summary>The first day of the day, week (from Sunday) or month period that contains the date.</summary>
+    private static DateTime GetPeriodStart(GanttViewMode mode, DateTime date) => mode switch
+    {
+        GanttViewMode.Day => date.Date,
+        GanttViewMode.Month => new DateTime(date.Year, date.Month, 1),
+        _ => date.Date.AddDays(-(int)date.DayOfWeek),
+    };
+
     public override Task InitializeAsync() => ReloadAsync();
 
     public Task SetViewStartAsync(DateTime start)
@@ -92,8 +98,15 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>Switches the mode; the new day, week or month view shows the period containing today when today is in view, otherwise the first day in view.</summary>
     public Task SetViewModeAsync(GanttViewMode mode)
     {
+        if (mode != ViewMode && mode != GanttViewMode.CustomRange)
+        {
+            var (start, end) = GetViewDateRange();
+            var anchor = start <= DateTime.Today && DateTime.Today < end ? DateTime.Today : start;
+            ViewStart = GetPeriodStart(mode, anchor);
+        }
         ViewMode = mode;
         return Task.CompletedTask;
     }
@@ -104,6 +117,51 @@
         CustomRangeEnd = end;
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Moves the view by whole periods: back when negative, forward when positive.
+    /// The custom range moves by its own length.
+    /// </summary>
+    public Task MoveViewAsync(int periods)
+    {
+        switch (ViewMode)
+        {
+            case GanttViewMode.Day:
+                ViewStart = ViewStart.Date.AddDays(periods);
+                break;
+            case GanttViewMode.Week:
+                ViewStart = ViewStart.AddDays(7 * periods);
+                break;
+            case GanttViewMode.Month:
+                ViewStart = ViewStart.AddMonths(periods);
+                break;
+            default:
+                var shift = (CustomRangeEnd - CustomRangeStart) * periods;
+                CustomRangeStart += shift;
+                CustomRangeEnd += shift;
+                break;
+        }
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Shows the period that contains the date; the custom range keeps its length and starts on that day.</summary>
+    public Task ShowDateAsync(DateTime date)
+    {
+        if (IsCustomRange)
+        {
+            var length = CustomRangeEnd - CustomRangeStart;
+            CustomRangeStart = date.Date;
+            CustomRangeEnd = date.Date + length;
+        }
+        else
+        {
+            ViewStart = GetPeriodStart(ViewMode, date);
+        }
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Shows the period that contains today.</summary>
+    public Task ShowTodayAsync() => ShowDateAsync(DateTime.Today);
 
     /// <summary>A new task starting at the date, opened in the detail layout and saved on OK.</summary>
     public async Task AddAsync(DateTime date)
